The checks that say whether a custom SMS or a custom push can be sent accept a message text made of nothing but spaces, tabs or line breaks. Settings with such a text look ready for sending, although the client would get a message with nothing to read in it. Both checks should treat a blank text just like a missing one and answer no. Texts with any readable character must keep working as they do now, and the stored text itself must stay exactly as entered. The comments should state the rule.

CanSendCustomSms and CanSendCustomPush each combine two conditions: the notification type has to include the channel, through IsSendSms or IsSendPush, and the text has to be there. The second half is written as !string.IsNullOrEmpty(Text) in both getters. That call only rejects null and the zero-length string. A text of three spaces, or a lone line break left behind in a settings field, has a length above zero, so it passes as a real message. The question both properties answer is whether a custom message can go out, and for such a text the honest answer is no.

Take an instance whose type makes IsSendSms return true and whose Text is three spaces. Today IsNullOrEmpty gives false, its negation gives true, and CanSendCustomSms comes out true, so code that trusts it goes on to send a message with no visible content. With a whitespace-aware test, IsNullOrWhiteSpace gives true for the same text, its negation gives false, and the property is false. A Text consisting only of "\r\n" moves from true to false in the same way, and for a type that includes push, CanSendCustomPush follows the identical path.

The opposite example matters just as much. With the same type and a Text of " Hello ", both the old and the new condition yield true, because there is at least one character that is not whitespace. Null and the empty string yield false under both. So the only inputs whose answer changes are non-empty texts made entirely of whitespace, which is exactly the set I want to move. The type half of each condition stays as it is, so a type that does not include the channel still gives false whatever the text says.

I considered trimming the text, or turning a blank one into null, in the setter of Text. That would fix the checks too, but it would change the data: Text is an ordinary public property that probably gets serialised with the rest of the settings, and a setter that rewrites its input would make a loaded value differ from the saved one. It would also reach code that reads the text directly. OperationFactory, for instance, passes notifications?.Text along by itself, and several settings classes build their webhook settings from Notifications.Text. Leaving the property alone keeps all of that as it is and confines the correction to the two questions that are answered wrongly.

The comment in the SMS getter says outright that UseCustomNotification plays no part in the decision. It is tempting to bring that flag in at the same time, since the property has the word custom in its name. I am leaving it out. The flag is handed on separately by OperationFactory, so the receiving side probably weighs it there, and folding it into these checks could silence messages that go out today with perfectly good texts. That is a different decision from recognising a blank text, and the comment should go on saying that the flag is not consulted.

Both getters need the same notion of a usable text, so I want it in one place instead of two parallel calls that can drift apart. A small private method, HasMeaningfulText, sits right after Text and holds the whitespace test. I prefer a method to another property here: the two existing checks carry JsonIgnore to stay out of the serialised form, and a method raises no such question. string.IsNullOrWhiteSpace comes from the standard library and handles null itself, so no separate guard and no new import is needed.

The wording has to follow the behaviour. The SMS comment currently says that the text must be non-empty, which would be too weak once whitespace is refused, and the summaries of the two properties do not mention the text at all. I will state the condition there, where a caller meets it, and note on Text that the value is kept as entered while the checks regard a blank one as absent. The header comment gets the same rule in brief; what it says of the key constants and of DoNotSent remains as it is.

What a caller does after getting false is outside this class. Presumably it skips the custom message or falls back to a standard one, as it already must for null and empty texts, so a blank text should simply join a path that exists. It still has to be checked that no sender bypasses these properties and tests the raw text by itself, because such a place would keep accepting blanks.

A test should pin down, for a type that includes the channel, that null, the empty string, spaces only, a tab and "\r\n" all give false, and that " Hello " gives true, for SMS and push alike. It should also assert that Text still returns the three spaces it was given, so that nobody later moves the cleanup into the setter unnoticed. One more case with UseCustomNotification set to false and a readable text should stay true, which guards the decision to leave the flag out.

@@ -1,7 +1,8 @@
 /*
  * Notification options, namely a custom flag, a wallet notification type and a text, plus derived
- * checks for whether a custom SMS or push can be sent. The key constants name the matching
- * settings fields, and DoNotSent is a single shared disabled instance.
+ * checks for whether a custom SMS or push can be sent. A text of whitespace alone counts as no
+ * text in those checks. The key constants name the matching settings fields, and DoNotSent is a
+ * single shared disabled instance.
  */
 using jalneLio.Common.Enums;
 using LoyaltyProgramEngine.Properties;
@@ -48,26 +49,41 @@
         public WalletNotificationType WalletNotificationType { get; set; }
 
         /// <summary>
-        /// Текст сообщения.
+        /// Текст сообщения. Хранится в том виде, в котором задан, но текст из одних
+        /// пробельных символов проверки ниже считают отсутствующим.
         /// </summary>
         public string Text { get; set; }
 
         /// <summary>
+        /// Есть ли в тексте хоть что-то, кроме пробельных символов?
+        /// </summary>
+        private bool HasMeaningfulText()
+        {
+            // Spaces, tabs and line breaks alone would reach the client as a blank message,
+            // so they are treated the same as null or an empty string.
+            return !string.IsNullOrWhiteSpace(Text);
+        }
+
+        /// <summary>
         /// Можно ли отправлять кастомную смс?
+        /// Нельзя, если тип уведомления не включает смс, а также если текст не задан
+        /// или состоит из одних пробельных символов.
         /// </summary>
         [JsonIgnore]
         public bool CanSendCustomSms
         {
             get
             {
-                // Decided only by whether the type sends SMS and whether the text is non-empty;
-                // UseCustomNotification plays no part.
-                return WalletNotificationType.IsSendSms() && !string.IsNullOrEmpty(Text);
+                // Decided only by whether the type sends SMS and whether the text has anything
+                // besides whitespace; UseCustomNotification plays no part.
+                return WalletNotificationType.IsSendSms() && HasMeaningfulText();
             }
         }
 
         /// <summary>
         /// Можно ли отправлять кастомный Push?
+        /// Нельзя, если тип уведомления не включает Push, а также если текст не задан
+        /// или состоит из одних пробельных символов.
         /// </summary>
         [JsonIgnore]
         public bool CanSendCustomPush
@@ -75,7 +91,7 @@
             get
             {
                 // Same rule as for SMS, with the push check on the type.
-                return WalletNotificationType.IsSendPush() && !string.IsNullOrEmpty(Text); 
+                return WalletNotificationType.IsSendPush() && HasMeaningfulText();
             }
         }
     }
